Parsed records lose real data. While a record is being parsed, each listed field temporarily holds its data-type name. At the end, any value whose text matches a data-type keyword, ignoring case, is turned into null. So a subject of "Status", a category of "Money" or an owner called "Owner" comes back empty. A field the record lacks can also come back as the type text itself when that text is not a keyword. Missing fields should be null, and every value a record actually carries should survive as it is. Other parsing behaviour should not change.

SetDictionaryData turns a service response into listDicAllRecords, one dictionary per record, keyed by field name. The list of wanted fields arrives as "names;types". For every record the method builds recordFields, seeding each listed name with its data-type text as a placeholder. The attribute loop then overwrites the fields the record supplies. At the end a keyword pass walks recordFields. Any value whose upper-cased text is in a fixed list of data-type names is stored as null, and everything else is copied through.

The keyword pass exists only because of the placeholder. It cannot tell a placeholder that was never overwritten from a real value that happens to spell the same word. It also runs over every entry, not just the listed fields: extra attributes kept as raw values, createdon, and recordID. Take the field list "subject,category;string,string" and a record whose only attribute is subject = "Money". Today recordFields starts as subject "string", category "string". Subject is overwritten with "Money". The final pass upper-cases "Money" to "MONEY", finds it in the list, and stores null. Category stays "string" and becomes null too. The caller gets subject null, category null and the record id. The correct answer is subject "Money", category null.

The placeholder also fails the other way round. With "title,notes;string,text" and a record that lacks notes, notes keeps the placeholder "text". "TEXT" is not in the keyword list, so the literal word "text" lands in the output as if it were data. The same happens with a type written with padding such as " string". Enum.Parse would accept it, but the keyword check does not match " STRING". An empty type entry leaves an empty string behind rather than null.

The cause is one design choice: the dictionary that holds values is also used to remember types. I want to separate the two. The declared types go into their own dictionary, declaredTypes, keyed by field name. A list, declaredFieldOrder, keeps the names in the order they were listed. recordFields is then seeded with null for every listed name. The attribute loop takes fieldType from declaredTypes through TryGetValue. That leaves fieldType null for attributes outside the list, which is what the old Where/FirstOrDefault lookup gave them. With no placeholder there is nothing to scrub at the end. The keyword list and its pass go away, and the final loop copies recordFields into dicAllFields as it stands.

One alternative the code suggests is to keep the placeholder and track which fields were overwritten. That would need a second set consulted at the end, and the extra attributes and recordID would have to be exempted from it. Seeding with null is simpler and needs no such exemptions. Another alternative is to test the keyword only against the declared type of that field. That would still null a string field whose real value is "String", so it only narrows the bug.

Key order matters to anyone who iterates the record dictionaries, and the present code gives listed fields first, then extra attributes, then recordID. Seeding from declaredFieldOrder keeps the listed fields in list order. Extra attributes are still added in attribute order after them, and recordID is still added last. I keep an explicit list rather than relying on the enumeration order of declaredTypes. Duplicate names keep the type of their first occurrence, as the existing comment says, and only that first occurrence enters the order list.

Exception timing is the subtle part. Today the name/type indexing runs inside the record loop. A type list shorter than the name list therefore throws only when there is at least one record. With no records the method quietly leaves an empty list and reports nothing. If I built declaredTypes before the loop, an empty response with a malformed field list would start going to ProcessModuleLoadException. So I build it lazily, on the first record, under a null check, and state that in the comment beside the declarations. If the indexing throws there, the catch ends the whole method anyway, so a half-built dictionary is never reused.

Enum.Parse stays where it is: inside the attribute loop, only for attributes that are present and have a non-empty type. An unknown type therefore still throws when that attribute appears and still stops the remaining records, which the existing comment describes. Parsing every declared type up front would make a bad type fail even for records that never carry that field. That is a different behaviour, and it is not what this task is about.

Inside the switch every handled case writes recordFields[item.Key] directly, so those paths behave as before. The BOOLEAN fallback to the raw value still works, because it only looks at what the formatted lookup just wrote. DATETIME and MONEY without a formatted value still end as null. I add an explicit default branch that leaves the field null. Before, a present attribute whose type parsed to an enum member without a case kept its placeholder. That was nulled if the name was in the keyword list and otherwise left as type text. The keyword list probably covers all enum members, but either way the field now ends null.

The branch for attributes outside the field list also catches listed fields with an empty type. Those fields fall through the fieldType check and are skipped because the key already exists. Today that leaves the empty-string placeholder; now it leaves null. I switch that check to ContainsKey and extend its comment to say so. The recordID Add still throws if an attribute already used that key, so its comment stays true.

The changes a caller will notice are these. Real values that spell a data-type keyword are now returned instead of null, whether they sit in listed fields, extra attributes or createdon. Listed fields the record lacks, or whose type has no conversion, are null instead of carrying type text. Every caller passes a field list and reads the resulting dictionaries: the articles, detail view, record list and calendar paths. None of them can have relied on getting type names back as values, so this should only remove wrong text from their output.

A test should pin the two examples above. "subject,category;string,string" with subject "Money" must give "Money" and null. "title,notes;string,text" with only title must give notes null. It should also check that an extra attribute with value "Status" survives. Other cases: keys come out in list order followed by extra attributes and recordID, and a repeated name uses its first type. An empty record list with a type list shorter than the name list must still produce an empty result without raising an exception. Finally, a kbarticle session must still receive long strings untruncated, while other modules get 100 characters plus "...", since that path is untouched.

@@ -46,27 +46,44 @@
                 var records = JsonConvert.DeserializeObject<List<EditValueFields>>(requestData.ResponseData);
 
                 string fieldType = string.Empty;
+                // Declared field types, keyed by field name, plus the names in list order.
+                // Both are built on the first record, so a short type list still only fails
+                // when there is a record to parse.
+                Dictionary<string, string> declaredTypes = null;
+                List<string> declaredFieldOrder = null;
                 foreach (EditValueFields record in records)
                 {
                     dicAllFields = new Dictionary<string, object>();
-                    // Each listed field starts out holding its data-type name as a placeholder.
-                    // The attribute loop replaces it with the value, and fields the record lacks
-                    // keep the placeholder until the null mapping below.
+                    if (declaredTypes == null)
+                    {
+                        declaredTypes = new Dictionary<string, string>();
+                        declaredFieldOrder = new List<string>();
+                        for (var index = 0; index < fieldNames.Length; index++)
+                        {
+                            // A repeated field name keeps the type of its first occurrence.
+                            if (!declaredTypes.ContainsKey(fieldNames[index]))
+                            {
+                                declaredTypes.Add(fieldNames[index], fieldDataTypes[index]);
+                                declaredFieldOrder.Add(fieldNames[index]);
+                            }
+                        }
+                    }
+
+                    // Each listed field starts out null and keeps its place in the list order.
+                    // The attribute loop fills in the fields the record supplies, so a field the
+                    // record lacks stays null without any placeholder.
                     var recordFields = new Dictionary<string, dynamic>();
-
-                    for (var index = 0; index < fieldNames.Length; index++)
-                    {
-                        // A repeated field name keeps the type of its first occurrence.
-                        if (!recordFields.Keys.Contains(fieldNames[index]))
-                        {
-                            recordFields.Add(fieldNames[index], fieldDataTypes[index]);
-                        }
+                    foreach (var fieldName in declaredFieldOrder)
+                    {
+                        recordFields.Add(fieldName, null);
                     }
 
                     var formattedValues = record.FormattedValues;
                     foreach (var item in record.Attributes)
                     {
-                        fieldType = recordFields.Where(t => t.Key.Equals(item.Key)).Select(t => t.Value).FirstOrDefault();
+                        // The type comes from the field list, not from the record's own entries.
+                        // Attributes outside the list get null here.
+                        declaredTypes.TryGetValue(item.Key, out fieldType);
                         if (fieldType != null && fieldType != string.Empty)
                         {
                             // The type text is upper-cased to match the enum members. An unknown
@@ -152,13 +169,18 @@
                                         .Select(t => t.RecordId).FirstOrDefault();
                                     }
                                     break;
+
+                                default:
+                                    // Types without a conversion leave the field null.
+                                    break;
                             }
                             continue;
                         }
 
                         // Attributes outside the field list are kept as well, as raw values,
-                        // except createdon, which takes its formatted value.
-                        if (!recordFields.Keys.Contains(item.Key))
+                        // except createdon, which takes its formatted value. A listed field with
+                        // an empty type is already present and stays null.
+                        if (!recordFields.ContainsKey(item.Key))
                         {
                             if (item.Key.Equals("createdon"))
                             {
@@ -173,41 +195,11 @@
 
                     // Add throws if an attribute has already used the key "recordID".
                     recordFields.Add("recordID", record.Id);
+                    // Listed fields the record did not supply are already null, so every value,
+                    // including one that spells a data-type name, is copied as it stands.
                     foreach (var item in recordFields)
                     {
-                        if (item.Value != null)
-                        {
-                            var arrDataKind = new List<string>()
-                                {
-                                    "BIGINT", "BOOLEAN",
-                                    "CALENDARRULES", "CUSTOMER",
-                                    "DATETIME", "DECIMAL",
-                                    "DOUBLE", "ENTITYNAME",
-                                    "INTEGER", "LOOKUP",
-                                    "MANAGEDPROPERTY", "MEMO",
-                                    "MONEY", "OWNER",
-                                    "PARTYLIST", "PICKLIST",
-                                    "STATE", "STATUS",
-                                    "STRING"
-                                };
-                            // A value that still equals a data-type keyword was never overwritten
-                            // by a record attribute, so the field is stored as null. Any real
-                            // value whose upper-cased text matches a keyword is nulled the same
-                            // way.
-                            if (arrDataKind.Contains(Convert.ToString(item.Value).ToUpper()))
-                            {
-                                dicAllFields.Add(item.Key, null);
-                            }
-                            else
-                            {
-                                dicAllFields.Add(item.Key, item.Value);
-                            }
-                        }
-                        else
-                        {
-                            dicAllFields.Add(item.Key, item.Value);
-                        }
-                        
+                        dicAllFields.Add(item.Key, item.Value);
                     }
                     listDicAllRecords.Add(dicAllFields);
                 }
